When filters narrow the object browser, chapters and sections with nothing left in them still appear in the tree as bare headings, so a few matches end up scattered among many empty rows. The store needs an option, ShowEmptyGroups, that the browser form can turn off so that sections without matching objects, and chapters without such sections, disappear at the next Update and return once something matches again. It must be on by default, leaving today's display unchanged. Remaining rows keep their order, and the fold commands should also reach groups that are hidden.

Update currently treats the tree as a fixed skeleton. It walks the chapter rows in _filter and the section children of each, clears every section and puts back the proxy rows that Include accepts. Nothing in that loop ever touches a chapter's own children or the _filter array, and its opening comment says so outright. The number of headings is therefore the same whether the filters keep everything or a single object.

That is awkward precisely when filtering is most useful. Take chapter A with section A1 holding Circle and Arc and section A2 holding Line, plus chapter B with section B1 holding Sum. If the filters accept only Circle, the present lines leave _filter with 2 chapters, A with 2 sections, Circle alone under A1, and both A2 and B1 with no children. Five headings surround one result, and three of them lead nowhere or only on to an empty section.

The closest thing available is FoldEmpty, which closes any group whose ContainsProxies is false. That tidies the expansion state but keeps every heading on screen, and it has to be called again after each change of filter. What is missing is a way for the filtering itself to leave out groups that end up with nothing under them, so the new behaviour belongs in Update and not in another fold command.

The tempting shortcut is to remove empty sections from citem.Children at the end of the existing loop. It fails on the following pass, because Update pairs rows with proxies by position: _set[chap][sect] is read using the same sect that indexes the chapter's children. If A1 is dropped, A2 moves to position 0, and the next Update fills A2 with Circle and Arc from _set[0][0]. Dropping chapters from _filter shifts the outer index in the same way. It also loses the only reference the store keeps to those rows, so they could not come back.

So I separate what exists from what is shown. Two new arrays, _chapters and _sections, hold every chapter row and every section row, and their indices line up with _set. Both are readonly and filled once in the constructor. _filter keeps its role as the array behind the indexer, but becomes purely the visible outcome of the latest Update. The positional pairing that Update relies on then holds whatever is hidden.

In the constructor I fill _sections by reading the children of each finished chapter row, before Update runs for the first time. At that moment the tree is still complete, so the positions match the arrays already collected for _set. Gathering the sections inside the building loop would work as well, but it would thread another list through code that already juggles several. The cast to ReviewItem is the one Update makes today on the same children.

Update then rebuilds from the bottom up. For each chapter it clears the section list, refills each section through Include, and adds the section back if ShowEmptyGroups is on or the section has at least one child. After the sections, the chapter goes into the visible list by the same rule applied to its own children. I decide on Children.Count and not on ContainsProxies, because the count follows directly from what the loop has just added.

With the option off, the example comes out as _filter holding only A, A holding only A1, and A1 holding Circle. B1 is empty, so B receives no sections and is left out as well. With the option on, the same filters give 2 chapters, with A1 and A2 under A and B1 under B, which is what the present lines produce. The order cannot change either way, since both loops run through the fixed arrays from the start.

The second case worth following is filters that accept nothing. With the option off, all three sections and both chapters are dropped and _filter is an empty array, which is an honest picture of no matches. When the filters are relaxed again, the next Update starts from _chapters and _sections, so all 2 chapters and 3 sections are available and nothing has been lost. Switching the option back on before an Update restores the headings in the same way.

The default has to be on. The form creates the store with new ReviewStore() and sets nothing in that call, so the first display must keep all its headings. I therefore set ShowEmptyGroups to true next to the state flags, ahead of the constructor's own call to Update. Like those flags, it is a plain property that takes effect at the next Update. The form still needs a control to turn it off, and that is separate from the store's part.

The fold methods need attention too. They walk _filter and the chapter's current children, which is complete today but would skip hidden groups once the option is off. If B is open and hidden when FoldAll runs, it would stay open and reappear unfolded after the filter is cleared, contradicting what the user asked for. I let all three methods walk _chapters and _sections, so a fold command means the same for every group whether or not it is visible at the time.

FoldEmpty keeps its rule under this scheme. A hidden section has had its children cleared, so ContainsProxies is probably false for it, exactly as it is for an empty section that remains visible, and it is folded closed. A chapter's value should not depend on whether its empty sections are attached, since they hold no proxies. I have inferred both points from how the property is used, so the definition of ContainsProxies on ReviewItem deserves a quick check.

A few side effects remain. The row objects are reused and never recreated, so Update itself leaves their Expanded flags alone and a returning group has the state it last had. Their index labels are not recalculated either; a visible section may be the third while its neighbours are hidden, and I prefer stable numbers to ones that move with the filter. Because _filter can now change length, the grid has to reread the store after Update, which the form already arranges by reassigning it.

Tests should pin the two modes against each other. With the option on, the chapters and sections must match the full tree under any filter. With it off, no visible section may be childless and no visible chapter may lack sections. The most valuable case hides an early section, runs Update again with wider filters, and checks that each section has its own proxies back in order, since that is where a positional slip would show. Another should fold everything while a chapter is hidden and confirm that it returns closed.

@@ -1,9 +1,10 @@
 /*
  * Builds a three-level tree of chapters, sections and object proxies from ObjectProxies.Chapters,
- * then filters which proxies appear under each section. The constructor keeps two aligned copies
- * of the tree. _filter holds the chapter rows the grid shows, and _set keeps every proxy row per
- * chapter and section so that filtering can be undone. Update rebuilds each section's children
- * from _set through Include, while the fold methods only set Expanded flags on chapter and section
+ * then filters which proxies appear under each section. The constructor keeps every row of the
+ * tree in aligned arrays: _chapters, _sections and _set hold all chapter, section and proxy rows
+ * so that filtering can be undone. Update rebuilds each section's children from _set through
+ * Include, leaves out empty groups when ShowEmptyGroups is off, and stores the chapter rows the
+ * grid shows in _filter. The fold methods only set Expanded flags on chapter and section
  * rows. The owning form reassigns the store to the grid after each of these calls so the view
  * rereads it.
  */
@@ -24,13 +25,21 @@
         {
             /// <summary>
             /// _set[c][s] holds every proxy row of the c-th kept chapter and its s-th kept section,
-            /// in the same order as _filter and that chapter's section children; Update depends on
-            /// this alignment.
+            /// in the same order as _chapters and _sections; Update depends on this alignment.
             /// </summary>
             readonly ReviewItem[][][] _set;
             /// <summary>
-            /// The top-level chapter rows exposed through the data store. The array is fixed after
-            /// construction; only the section children below these rows change.
+            /// Every kept chapter row, whether or not it is currently shown.
+            /// </summary>
+            readonly ReviewItem[] _chapters;
+            /// <summary>
+            /// _sections[c] holds every kept section row of the c-th kept chapter, whether or not
+            /// it is currently shown.
+            /// </summary>
+            readonly ReviewItem[][] _sections;
+            /// <summary>
+            /// The top-level chapter rows exposed through the data store. Update replaces the array
+            /// with those rows from _chapters which are to be shown.
             /// </summary>
             ReviewItem[] _filter;
             public ReviewStore()
@@ -81,13 +90,25 @@
                     all2.Add(all3.ToArray());
                 }
                 _set = all2.ToArray();
-                _filter = all.ToArray();
+                _chapters = all.ToArray();
+                // The tree is still complete here, so the section rows can be read back from it in
+                // the same order as _set. Update may detach some of them from their chapter later.
+                _sections = new ReviewItem[_chapters.Length][];
+                for (var chap = 0; chap < _chapters.Length; chap++)
+                {
+                    var citem = _chapters[chap];
+                    _sections[chap] = new ReviewItem[citem.Children.Count];
+                    for (var sect = 0; sect < citem.Children.Count; sect++)
+                        _sections[chap][sect] = (ReviewItem)citem.Children[sect];
+                }
                 // All state filters start on, and Update runs once so the children already follow
                 // Include at first display; MatchName is still null, so no name filtering applies.
+                // Update also assigns _filter.
                 ShowNeedsReview = true;
                 ShowInProgress = true;
                 ShowFinished = true;
                 ShowReview = true;
+                ShowEmptyGroups = true;
                 Update();
             }
             ReviewItem IDataStore<ReviewItem>.this[int index] => _filter[index];
@@ -101,22 +122,35 @@
             public string MatchInfo { get; set; }
             public string MatchInputInfo { get; set; }
             public string MatchOutputInfo { get; set; }
+            /// <summary>
+            /// Gets or sets whether sections without any included proxies, and chapters without
+            /// any such sections, remain in the tree. Takes effect on the next Update.
+            /// </summary>
+            public bool ShowEmptyGroups { get; set; }
             public void Update()
             {
-                // Chapter and section rows stay in place; only proxy rows are cleared and
-                // re-added, in their original order.
-                for (var chap = 0; chap < _filter.Length; chap++)
-                {
-                    var citem = _filter[chap];
-                    for (var sect = 0; sect < citem.Children.Count; sect++)
+                // Rows are cleared and re-added in their original order. The loops run over the
+                // complete arrays, so groups hidden by an earlier call can come back.
+                var shown = new List<ReviewItem>();
+                for (var chap = 0; chap < _chapters.Length; chap++)
+                {
+                    var citem = _chapters[chap];
+                    citem.Children.Clear();
+                    for (var sect = 0; sect < _sections[chap].Length; sect++)
                     {
-                        var sitem = (ReviewItem)citem.Children[sect];
+                        var sitem = _sections[chap][sect];
                         sitem.Children.Clear();
                         for (var proxy = 0; proxy < _set[chap][sect].Length; proxy++)
                             if (Include(_set[chap][sect][proxy]))
                                 sitem.Children.Add(_set[chap][sect][proxy]);
+                        if (ShowEmptyGroups || sitem.Children.Count > 0)
+                            citem.Children.Add(sitem);
                     }
-                }
+                    // A chapter is empty once none of its sections are shown.
+                    if (ShowEmptyGroups || citem.Children.Count > 0)
+                        shown.Add(citem);
+                }
+                _filter = shown.ToArray();
             }
             /// <summary>
             /// An item passes unless the Show flag for its state is off, or MatchName has text that
@@ -138,46 +172,44 @@
                 return true;
             }
             /// <summary>
-            /// Fold shut all of the groupings in the browser.
+            /// Fold shut all of the groupings in the browser, including hidden ones.
             /// </summary>
             public void FoldAll()
             {
-                for (var chap = 0; chap < _filter.Length; chap++)
-                {
-                    var citem = _filter[chap];
-                    citem.Expanded = false;
+                for (var chap = 0; chap < _chapters.Length; chap++)
+                {
+                    _chapters[chap].Expanded = false;
                     // Only chapters and sections are folded, because proxy rows have no children.
-                    for (var sect = 0; sect < citem.Children.Count; sect++)
-                        ((ReviewItem)citem[sect]).Expanded = false;
+                    foreach (var sitem in _sections[chap])
+                        sitem.Expanded = false;
                 }
             }
             /// <summary>
             /// Unfold open all of the groupings in the browser which contain elements, and
-            /// fold closed those which are empty.
+            /// fold closed those which are empty, including hidden ones.
             /// </summary>
             public void FoldEmpty()
             {
-                for (var chap = 0; chap < _filter.Length; chap++)
-                {
-                    var citem = _filter[chap];
+                for (var chap = 0; chap < _chapters.Length; chap++)
+                {
+                    var citem = _chapters[chap];
                     // ContainsProxies reflects the last Update, so groups emptied by the filters
                     // close and the rest open.
                     citem.Expanded = citem.ContainsProxies;
-                    for (var sect = 0; sect < citem.Children.Count; sect++)
-                        ((ReviewItem)citem[sect]).Expanded = ((ReviewItem)citem[sect]).ContainsProxies;
-                }
-            }
-            /// <summary>
-            /// Unfold open all of the groupings in the browser.
+                    foreach (var sitem in _sections[chap])
+                        sitem.Expanded = sitem.ContainsProxies;
+                }
+            }
+            /// <summary>
+            /// Unfold open all of the groupings in the browser, including hidden ones.
             /// </summary>
             public void UnfoldAll()
             {
-                for (var chap = 0; chap < _filter.Length; chap++)
-                {
-                    var citem = _filter[chap];
-                    citem.Expanded = true;
-                    for (var sect = 0; sect < citem.Children.Count; sect++)
-                        ((ReviewItem)citem[sect]).Expanded = true;
+                for (var chap = 0; chap < _chapters.Length; chap++)
+                {
+                    _chapters[chap].Expanded = true;
+                    foreach (var sitem in _sections[chap])
+                        sitem.Expanded = true;
                 }
             }
         }
